When an ID is already taken, the feature switch dialog only says so after OK is pressed. It does not say which switch holds the ID or which IDs are still free, so finding a gap in a partly filled range means guessing and pressing OK repeatedly. The dialog should name the switch that holds the chosen ID while the user is still filling it in. It should also offer one click that moves to a free ID within the allowed range, and say so if none is left. It may grow slightly to fit this. What OK accepts, its messages and the preset values must stay as they are.

The duplicate check sits entirely inside the OK handler. It walks the rows of DtFunctionList, skips deleted rows and DR, compares FunctionID as text with the number in the box, and on a match shows "该功能编号已存在!" and returns. At that moment the code has the conflicting row in its hand, yet it tells the user nothing about it. The user learns that the number is wrong, not whose it is or what to use instead.

That matters most when a range is partly filled. The manager form sets the box to ranges such as 0 to 499 or 500 to 999 and presets a number only when it is below the Maximum. Otherwise the box stays at the bottom of the range, which is probably taken already. Any gap left further up can then only be found by trial.

Take a range of 500 to 999 where 500, 501 and 503 are held and the box shows 500. Today OK gives the message, the user tries 501 and gets the same message, and only 502 goes through. With the new lines the dialog opens with "已被占用: " and the name of the switch holding 500. One press of the new button finds 500 and 501 held, stops at 502 and puts it in the box. The hint goes blank and OK finds no conflict.

The lookup has to serve three places: the OK check, the hint and the search. I therefore turn the existing loop into FindHolder, which takes an ID and returns the row holding it, or null. The row test stays word for word apart from comparing with id.ToString() instead of the box value. OK passes it numericUpDownID.Value, so the handler accepts and refuses exactly the same IDs as before, with the same message. A second copy of the loop for the hint would be shorter to write, but the hint and the refusal could then drift apart, which is worse than having no hint.

I considered putting the holder's name into the message box and offering a free number there with a yes or no question. That still makes the user press OK to learn anything, and it changes a text that works. A line in the dialog itself tells them earlier. I also considered moving to a free ID automatically on opening, but the caller chooses the preset value, and overriding it silently would change what it reads back when the user simply confirms. The search therefore runs only on request.

The hint needs two triggers. ValueChanged covers the arrows and a typed number once the box commits it; it does not fire on every keystroke, which is acceptable because the committed value is the one OK uses. The Load event covers opening. DtFunctionList and DR are supplied after construction, and a preset value may be assigned before or after them, so whatever ValueChanged worked out during setup could be stale. Recomputing at Load makes the order of those assignments irrelevant.

The search starts at the number shown and counts upwards, returning to Minimum after Maximum, and makes at most as many steps as the range has numbers. In a range of 1000 to 1499 with 1499 and 1000 held and 1001 free, starting at 1499 it wraps to 1000 and settles on 1001. If the number shown is already free it stays put. If every number is held the loop ends and a message says that no ID is free, leaving the box untouched. Starting from the truncated value keeps a typed fraction from being offered as an ID. Each step scans the table again, but with 500 numbers per range and a press needed to start it, I prefer the plain loop to a separate set of used IDs.

Two exclusions carry over through the shared lookup. When editing, DR is skipped, so a switch's own number shows no hint and counts as free to the search. Deleted rows are tested by RowState before any field is read, which still matters because reading a deleted row throws. Without a table FindHolder returns null, so OK goes on accepting any ID and the hint stays empty.

The layout has to make room. The ID box shrinks from 230 to 140 wide so the button fits beside it, the hint goes below the description, the two bottom buttons move from 165 to 190, and the client height goes from 200 to 225. Names can be long or contain an ampersand, so the label uses an ellipsis and switches off mnemonics. The control itself is the same public one, so callers can still set its limits and value and read it back.

A test should pin down the holder lookup through the dialog: a conflicting row gives a hint and a refusal, the edited row gives neither, and a deleted row is ignored. For the search it should cover a gap above the current number, a wrap past the maximum, an already free number and a full range.

@@ -3,7 +3,8 @@
  * caller reads through the public controls. OK refuses an empty name, and an ID already held by
  * another live row of DtFunctionList. Only when both checks pass does it set DialogResult OK,
  * which closes the modal dialog. EditType and DR are supplied by the caller, and DR is used only
- * to leave the edited row out of the duplicate check.
+ * to leave the edited row out when the holder of an ID is looked up. A line below the inputs
+ * names the switch that holds the chosen ID, and a button moves to a free ID of the range.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
         public TextBox textBoxFunctionName = new TextBox();
         public RichTextBox richTextBoxDiscription = new RichTextBox();
 
+        private Label labelHolder = new Label();
+
         public AddFunctionListDialog()
         {
             this.Text = "功能开关";
@@ -34,7 +37,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(340, 200);
+            this.ClientSize = new Size(340, 225);
             string[] titles = new string[] { "功能编号:", "功能名称:", "描述:" };
             Control[] rows = new Control[] { this.numericUpDownID, this.textBoxFunctionName, this.richTextBoxDiscription };
             // Places a label and its input on rows 30 pixels apart. The third input, the
@@ -45,10 +48,23 @@
                 rows[i].SetBounds(90, 15 + i * 30, 230, i == 2 ? 80 : 20);
                 this.Controls.Add(rows[i]);
             }
-            Button buttonOK = new Button { Text = "确定", Location = new Point(155, 165) };
+            // The ID input gives up part of its width to the button that looks for a free ID.
+            this.numericUpDownID.Width = 140;
+            Button buttonFree = new Button { Text = "空闲编号", Location = new Point(240, 13), Size = new Size(80, 23) };
+            buttonFree.Click += new EventHandler(this.buttonFree_Click);
+            this.Controls.Add(buttonFree);
+            this.labelHolder.SetBounds(90, 160, 230, 20);
+            this.labelHolder.ForeColor = Color.Red;
+            this.labelHolder.AutoEllipsis = true;
+            this.labelHolder.UseMnemonic = false;
+            this.Controls.Add(this.labelHolder);
+            // The caller sets the list and DR after construction, so the hint is worked out again on Load.
+            this.numericUpDownID.ValueChanged += new EventHandler(this.ShowHolder);
+            this.Load += new EventHandler(this.ShowHolder);
+            Button buttonOK = new Button { Text = "确定", Location = new Point(155, 190) };
             // Only Cancel closes the dialog by itself; OK closes it only after its handler has run
             // its checks and set DialogResult.
-            Button buttonCancel = new Button { Text = "取消", Location = new Point(245, 165), DialogResult = DialogResult.Cancel };
+            Button buttonCancel = new Button { Text = "取消", Location = new Point(245, 190), DialogResult = DialogResult.Cancel };
             buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.Controls.Add(buttonOK);
             this.Controls.Add(buttonCancel);
@@ -71,7 +87,18 @@
                 MessageBox.Show("请输入功能名称!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // When there is no list, the duplicate check is skipped and any ID is accepted.
+            if (this.FindHolder(this.numericUpDownID.Value) != null)
+            {
+                MessageBox.Show("该功能编号已存在!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Returns the live row other than DR that holds the ID, or null.</summary>
+        private DataRow FindHolder(decimal id)
+        {
+            // When there is no list, no ID counts as held and any ID is accepted.
             if (this.DtFunctionList != null)
             {
                 foreach (DataRow row in this.DtFunctionList.Rows)
@@ -79,14 +106,37 @@
                     // Deleted rows are tested first, because reading a field of a deleted DataRow
                     // throws. Excluding DR lets an edited switch keep its own ID. The comparison
                     // is done on text, so a stored "5 " matches an ID of 5 after trimming.
-                    if (row.RowState != DataRowState.Deleted && row != this.DR && row["FunctionID"].ToString().Trim() == this.numericUpDownID.Value.ToString())
+                    if (row.RowState != DataRowState.Deleted && row != this.DR && row["FunctionID"].ToString().Trim() == id.ToString())
                     {
-                        MessageBox.Show("该功能编号已存在!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        return row;
                     }
                 }
             }
-            this.DialogResult = DialogResult.OK;
+            return null;
+        }
+
+        private void ShowHolder(object sender, EventArgs e)
+        {
+            DataRow holder = this.FindHolder(this.numericUpDownID.Value);
+            this.labelHolder.Text = holder == null ? "" : "已被占用: " + holder["FunctionName"].ToString().Trim();
+        }
+
+        private void buttonFree_Click(object sender, EventArgs e)
+        {
+            // Counts up from the ID shown and goes on at Minimum after Maximum, so that every ID
+            // of the range is tried once. An ID that is already free stays.
+            decimal id = decimal.Truncate(this.numericUpDownID.Value);
+            decimal count = this.numericUpDownID.Maximum - this.numericUpDownID.Minimum + 1;
+            for (decimal i = 0; i < count; i++)
+            {
+                if (this.FindHolder(id) == null)
+                {
+                    this.numericUpDownID.Value = id;
+                    return;
+                }
+                id = id < this.numericUpDownID.Maximum ? id + 1 : this.numericUpDownID.Minimum;
+            }
+            MessageBox.Show("没有空闲的功能编号!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
